A talent state packet can be written with content its own reader refuses: an active slot other than 0 or 1, a rank entry for node 0 or with a rank outside 1..5, or a bar cell of an unknown kind. The sender gets a normal length back, and the fault only appears on the receiving side, far from the code that built the bad build. Writing such a packet should fail at once with an argument error that shows the offending values. Valid packets must keep their exact bytes, and reading must accept and reject what it does today.

The two halves of this packet disagree about what a legal talent state is. Read throws a FormatException for an Active outside 0 and 1, for a rank entry with node 0 or a rank outside 1..5, and for a bar cell whose Kind lies above AbilityKind.RuneSocket. Write puts all of those on the wire without complaint. The comment above its rank loop even says so: node and rank are not checked, and a bad one makes the receiving Read throw.

That is the wrong end for the error to surface. The server is the authority for the build and the client only holds a mirror, so a bad entry is a mistake in whatever assembled the packet. By the time Read throws, the call stack belongs to the receiver, and the text "talent rank entry" does not say which node or which rank was wrong. The sender knows both values and is the only side where the mistake can be corrected.

Take a slot whose Ranks holds one entry, node 7 at rank 6. At present Write emits the u32 7 and the byte 6, carries on and returns its position as if all were well; Read then hits the greater-than-5 test and rejects the whole packet. With the new check, Write throws an ArgumentOutOfRangeException on that entry, and its message contains "talent rank entry: node 7, rank 6". An entry of node 5 at rank 2 passes the check and produces the same five bytes as before.

Active behaves the same way. With Active set to 2 and two proper slots, Write now sends the byte 2 and Read answers with "talent state slot". Afterwards Write refuses it right after the check on the number of slots, before the WireWriter is created, so the destination span is untouched in that case. The exception carries the value 2 as its actual value. Active 0 and 1 go through as they do today.

I could copy the three conditions into Write, but then each rule stands twice and the halves can drift apart again, which is the very problem here. I prefer to state each rule once and let both sides ask it. The rule for a rank entry concerns only its own two fields, so it belongs on TalentRankEntry as IsLearned, together with a MaxRank constant that gives the bare 5 a name. The slot index and the bar cell get small private helpers on the packet, since nobody else needs them.

IsLearned is a method and not a property on purpose. TalentRankEntry is a record struct, and a public property in its body would join the text that the generated ToString prints. A method leaves that text alone, and a constant is static, so it does not show up there either. Equality rests on the two positional values and is not affected.

Another route is a separate validation pass over both slots before the first byte goes out. That would leave the destination clean on every failure, but it walks the same arrays twice for each send and gives the method a second traversal to keep in step with the first. I put the entry and cell checks inside the existing loops instead. The consequence is that a throw there can leave some bytes in the span. No length is returned in that case, so a caller has nothing that tells it to send them.

For the exception type I stay with ArgumentOutOfRangeException, since the fault is in what the caller supplied, whereas FormatException remains the answer for bad incoming bytes. In Read only the conditions are rephrased. The negation of IsLearned is exactly node 0, rank 0 or rank above 5, and the negation of the cell check is exactly a Kind above RuneSocket. The messages stay as they are, and the layout on the wire does not move. Value in a bar cell remains unchecked on both sides.

Callers that send sound data notice nothing. The client tests feed a packet with Active 1 and an entry of node 5 at rank 2, which satisfies every rule. The talents probe builds its entries straight from a rank map, so if that map ever keeps a node at rank 0, Write will now throw where previously the reader would have refused it. That still has to be checked, though such a packet could never have been read successfully.

Tests should pin both directions. Write must throw for Active 2, for node 0 at rank 1, for ranks 0 and 6, and for a bar Kind one above RuneSocket, with the node and rank found in the message for the entry cases. Ranks 1 and 5, and a cell of kind RuneSocket, should survive a round trip, so that the bounds are fixed from the inside too. Since Write can no longer produce bad input for Read, the tests for Read's own rejections need bytes altered after a valid write.

@@ -4,7 +4,18 @@
 namespace Calrivan.Protocol;
 
 /// <summary>One learned rank: node id -> 1..5.</summary>
-public readonly record struct TalentRankEntry(uint Node, byte Rank);
+public readonly record struct TalentRankEntry(uint Node, byte Rank)
+{
+    /// <summary>The highest rank one node can hold.</summary>
+    public const byte MaxRank = 5;
+
+    /// <summary>
+    /// Whether this is an entry the wire accepts: a real node at a rank of 1..MaxRank. An
+    /// unlearned node is left out of the rank map, never listed at rank 0.
+    /// </summary>
+    // A method, since a public property would join the record's printed members.
+    public bool IsLearned() => Node != 0 && Rank is >= 1 and <= MaxRank;
+}
 
 /// <summary>One build slot: its spread, the rank map, and the four bound cells.</summary>
 public sealed record TalentSlotState(AttributeSpread Spread, TalentRankEntry[] Ranks, AbilityBinding[] Bar)
@@ -54,10 +65,25 @@
     /// </summary>
     public const int MaxSize = 1 + 1 + 4 + 2 * SlotMaxSize;
 
+    // The rules below are shared by Write and Read, so that neither side accepts what the
+    // other one refuses.
+
+    /// <summary>The packet carries two slots, so the active index is 0 or 1.</summary>
+    private static bool IsSlot(byte index) => index is 0 or 1;
+
+    /// <summary>A bar cell needs a known kind. Its value is free.</summary>
+    private static bool IsCell(AbilityBinding binding) => binding.Kind <= AbilityKind.RuneSocket;
+
+    /// <summary>
+    /// Writes the packet and returns its length. Content that Read would reject throws here, so
+    /// a bad build fails where it was made and not on the receiving side.
+    /// </summary>
     public readonly int Write(Span<byte> dest)
     {
         // Null or any length but two throws, since Read always builds exactly two slots.
         if (Slots is not { Length: 2 }) throw new ArgumentException("two build slots", nameof(Slots));
+        if (!IsSlot(Active))
+            throw new ArgumentOutOfRangeException(nameof(Active), Active, "talent state slot");
         var writer = new WireWriter(dest);
         writer.U8((byte)PacketType.TalentState);
         writer.U8(Active);
@@ -81,15 +107,22 @@
             writer.U8((byte)spread.Lore);
             writer.U8((byte)spread.Vigour);
             writer.U8((byte)slot.Ranks.Length);
-            // Write does not check node or rank. A zero node or a rank outside 1..5 makes the
-            // receiving Read throw.
+            // A zero node or a rank outside 1..5 would make the receiving Read throw, so it
+            // stops here, where the values can still be named.
             foreach (var entry in slot.Ranks)
             {
+                if (!entry.IsLearned())
+                    throw new ArgumentOutOfRangeException(nameof(Slots),
+                        $"talent rank entry: node {entry.Node}, rank {entry.Rank}");
                 writer.U32(entry.Node);
                 writer.U8(entry.Rank);
             }
+            // The same goes for a cell of unknown kind. Value is sent as it stands.
             foreach (var binding in slot.Bar)
             {
+                if (!IsCell(binding))
+                    throw new ArgumentOutOfRangeException(nameof(Slots),
+                        $"talent bar entry: kind {binding.Kind}, value {binding.Value}");
                 writer.U8((byte)binding.Kind);
                 writer.U32(binding.Value);
             }
@@ -107,7 +140,7 @@
             Slots = new TalentSlotState[2],
         };
         // Only 0 and 1 are accepted, so Active can index Slots directly.
-        if (message.Active is not (0 or 1)) throw new FormatException("talent state slot");
+        if (!IsSlot(message.Active)) throw new FormatException("talent state slot");
         for (var i = 0; i < 2; i++)
         {
             var spread = new AttributeSpread(r.U8(), r.U8(), r.U8(), r.U8());
@@ -116,7 +149,7 @@
             {
                 ranks[n] = new TalentRankEntry(r.U32(), r.U8());
                 // Node 0 and ranks outside 1..5 reject the whole packet.
-                if (ranks[n].Node == 0 || ranks[n].Rank is 0 or > 5)
+                if (!ranks[n].IsLearned())
                     throw new FormatException("talent rank entry");
             }
             var bar = new AbilityBinding[4];
@@ -124,7 +157,7 @@
             {
                 bar[n] = new AbilityBinding((AbilityKind)r.U8(), r.U32());
                 // Only Kind is range-checked. Value is taken as sent.
-                if (bar[n].Kind > AbilityKind.RuneSocket) throw new FormatException("talent bar entry");
+                if (!IsCell(bar[n])) throw new FormatException("talent bar entry");
             }
             message.Slots[i] = new TalentSlotState(spread, ranks, bar);
         }
